The MasMerkmalUebernahmeElemente constructor is one long run of additions, and the large attr block hides where the finished list is assigned to BetroffeneFelder. Make the constructor short enough to follow at a glance, keeping the same handlers in the same order for callers.

The constructor adds every handler to the local betroffeneFelder and assigns that list to the property at the very end. By the comment at its start, the attr block alone holds 61 entries, at indices 40 to 100, while only 40 entries precede it. So more than half of the constructor lies between the last aaus entry and the single statement that publishes the result. Nothing about those additions needs to be in the constructor body, since they only touch the local list.

I move the attr entries into a private static helper that receives the list and appends to it. The constructor calls it where the block stands today and then assigns BetroffeneFelder, so the assignment sits right after the aaus entries. Making the helper static keeps it away from the property, so the rule that the property is set only once the list is complete stays easy to check. Having the helper build and return its own list would mean a second list and a merge for no gain. I leave the smaller aaus block inline, because at 20 entries it still reads well.

The order is what must not move. ArtikelMerkmaleUebernahmeWeite is at index 39 now, ArtikelMerkmaleUebernahmeBildId at 40 and ArtikelMerkmaleUebernahmeKassenService at 100. With the helper called directly after the Weite entry, all three keep those indices and the count stays 101. The existing index comments therefore remain true, but they now depend on where the call stands, so I put a short comment there.

MasMerkmalAenderungsUebernehmer creates this class through the parameterless constructor, whose signature does not change. If a handler's constructor throws, the exception still leaves through this constructor before the property is assigned. A test should pin the count of 101 and the types at indices 39, 40 and 100, which would catch a misplaced call or an entry lost in the move.

@@ -91,6 +91,21 @@
             betroffeneFelder.Add(new ArtikelMerkmaleUebernahmeWeite());
 
             // attr
+            // This call has to follow the aaus block: the helper appends, so the indices noted
+            // there only hold when the 40 entries above are already in the list.
+            FuegeAttrUebernahmenHinzu(betroffeneFelder);
+
+            // Aufzählung Ende //
+
+            BetroffeneFelder = betroffeneFelder;
+        }
+
+        /// <summary>
+        /// Hängt die Übernahmen des Blocks attr an die Liste an.
+        /// </summary>
+        /// <param name="betroffeneFelder">Die Liste, an die angehängt wird.</param>
+        private static void FuegeAttrUebernahmenHinzu(IList<IArtikelMerkmaleUebernahme> betroffeneFelder)
+        {
             betroffeneFelder.Add(new ArtikelMerkmaleUebernahmeBildId());
             // The attr block opens with ArtikelMerkmaleUebernahmeBildId at index 40, so this entry
             // is at index 41; attr holds 61 entries, at indices 40 to 100.
@@ -161,10 +176,6 @@
             // Final entry, at index 100, so the finished list holds 101 handlers; a handler
             // appended after this line would become the last element at index 101.
             betroffeneFelder.Add(new ArtikelMerkmaleUebernahmeKassenService());
-
-            // Aufzählung Ende //
-
-            BetroffeneFelder = betroffeneFelder;
         }
     }
 }
